The device capabilities say which parameter each selection value stands for in the binary and analog input mappings, but only in that direction. Code that holds a parameter and needs the value to write has to search the mapping itself, and must decide alone what to do with duplicates or a missing entry. Callers should be able to ask a device's capabilities for the selection value of a parameter, for binary and analog inputs alike: the lowest value if several select it, and a clear "none" if nothing does. Existing implementations and callers must keep compiling unchanged. The comments should state each mapping's direction correctly.

The two mapping properties, SelectionValuesForBinaryInputMapping and SelectionValuesForAnalogInputMapping, are both typed IDictionary<int, IndexId>. The selection value is the key and the parameter is the value. That suits code which has read a value from a device and wants to know what it points at. It does not suit code that starts from a parameter and has to find the number to write, because a dictionary offers no lookup by value.

Today such code has to walk the pairs by hand, and every place that does so has to make the same small decisions: how to compare two IndexId instances, which key wins if a parameter appears twice, and how to report that it does not appear at all. The last one is easy to get wrong. A search that ends in FirstOrDefault on the keys gives 0 for a missing parameter, and nothing in an int key type rules out 0 as a genuine selection value. The interface owns the mappings, so the answer belongs beside it.

The obvious move is two more members on IDeviceCapabilities, but that breaks every class that implements it, and each implementation would repeat the same search over data it already exposes. Default interface members would avoid the break, yet they need a recent language version and a runtime that supports them, and I have no ground to assume either for this assembly. Extension methods need neither. They read at the call site like members and work for any implementation, so I put them in a static class in the same file and namespace as the interface.

I also consider replacing the dictionaries with their inverse, or adding inverted dictionaries as properties. Changing the existing types would break whoever reads them now. An inverted dictionary also has to have unique parameters as keys, which the present type does not promise: two selection values may legally map to the same IndexId, and building the inverse with Add would then throw. A search tolerates that situation.

For the result I choose a nullable int. It keeps "not selectable" apart from every real value, including 0, and the caller cannot use the result as a plain number without noticing the absence. An exception would be too strong, since asking whether a parameter can be selected at all is a reasonable question, and a reserved number such as -1 would collide with the key type's own range.

Duplicates need a rule as well. IDictionary does not guarantee any enumeration order, so taking the first match would let the answer depend on how a particular implementation builds its mapping. I take the lowest matching key. Projecting the keys to int? and calling Min does both jobs at once: it picks the smallest, and for an empty sequence of nullable values Min returns null instead of throwing. That is why the projection casts to int? and why System.Linq joins the usings.

Take a binary mapping where 0 stands for parameter A, while 1 and 4 both stand for parameter B. At present the property hands back those three pairs and the caller is left to search. With the new lookup, A gives 0 and B gives 1, whatever order the pairs come in. A parameter C that the mapping does not contain gives null, which cannot be confused with the 0 that belongs to A. For a device whose mapping is empty, every parameter gives null.

Comparison goes through EqualityComparer<IndexId>.Default, so it works whether IndexId is a class or a struct and uses the type's own equality. GetAnalogInputTerminalDestinationCandidates already returns a dictionary keyed by IndexId, so the type probably compares by content; that still has to be checked, because with reference equality a freshly created but identical address would not be found. One more thing to check is that no implementation returns null for a mapping it does not support. The lookups do not turn that into an answer; the Where call would throw an ArgumentNullException.

The binary and analog lookups differ only in the property they read, so both delegate to one private helper that takes the dictionary. This keeps the duplicate rule and the missing case identical for both kinds of signal. I keep two named methods instead of one with a kind argument because the interface itself consistently separates binary from analog by member name, and a reader who knows one will guess the other.

The comments matter here because direction is the whole point. The summaries of the two mapping properties are empty, so I state which side is the key and point to the reverse lookup. The returns text of GetAnalogInputTerminalDestinationCandidates is actually misleading: it calls the selection value the key, while its type, IDictionary<IndexId, int>, has the parameter as key and the number as value. Next to lookups that run from parameter to value, that contradiction would invite mistakes, so I turn the text round to match the signature.

IsBinarySignalConsumer and IsAnalogSignalConsumer also take an IndexId, so somebody holding a parameter is likely to land there first. They return a bool and cannot carry a selection value, so a short remark on each sends the reader to the right lookup. I make no claim that a consumer always has a selection value, since nothing in the signatures ties the two together. The remark on the interface does the same for readers who start at the top.

Nothing changes for existing code. The configuration sets take an IDeviceCapabilities in their Initialize methods, and DeviceConfigurationSet asks it for terminal capabilities; no signature they use is touched, and no implementation gains an obligation. Tests should use a small fake with different binary and analog mappings and pin down a unique match, a match on 0, the lowest of several matches with the higher key inserted first, and null for an unknown parameter and for an empty mapping. One case should hold a parameter present only in the analog mapping and expect null from the binary lookup, so that the two properties cannot be swapped unnoticed.

@@ -1,12 +1,17 @@
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Model.Device;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrovel.Engineering.IoLink.Contracts.Model
 {
   /// <summary>
   /// Defines the IO-Link capabilities of a device
   /// </summary>
+  /// <remarks>
+  /// The lookups from a parameter to its selection value are available for every implementation
+  /// through <see cref="DeviceCapabilitiesSelectionExtensions"/>
+  /// </remarks>
   public interface IDeviceCapabilities
   {
     /// <summary>
@@ -27,7 +32,8 @@
     IList<IndexId> BinarySignalPoolConsumerList { get; }
 
     /// <summary>
-    /// 
+    /// The selection values (key) of the binary input mapping and the parameters they select (value).
+    /// See <see cref="DeviceCapabilitiesSelectionExtensions.GetBinaryInputSelectionValue"/> for the reverse lookup
     /// </summary>
     IDictionary<int, IndexId> SelectionValuesForBinaryInputMapping { get; }
 
@@ -37,7 +43,8 @@
     IList<IndexId> AnalogSignalPoolConsumerList { get; }
 
     /// <summary>
-    /// 
+    /// The selection values (key) of the analog input mapping and the parameters they select (value).
+    /// See <see cref="DeviceCapabilitiesSelectionExtensions.GetAnalogInputSelectionValue"/> for the reverse lookup
     /// </summary>
     IDictionary<int, IndexId> SelectionValuesForAnalogInputMapping { get; }
 
@@ -76,6 +83,9 @@
     /// </summary>
     /// <param name="indexId"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The selection value of a parameter is given by <see cref="DeviceCapabilitiesSelectionExtensions.GetBinaryInputSelectionValue"/>
+    /// </remarks>
     bool IsBinarySignalConsumer(IndexId indexId);
 
     /// <summary>
@@ -83,6 +93,9 @@
     /// </summary>
     /// <param name="indexId"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The selection value of a parameter is given by <see cref="DeviceCapabilitiesSelectionExtensions.GetAnalogInputSelectionValue"/>
+    /// </remarks>
     bool IsAnalogSignalConsumer(IndexId indexId);
 
     /// <summary>
@@ -106,7 +119,46 @@
     /// 
     /// </summary>
     /// <param name="analogInputSignalIndex">the 1-based index of the <value>analog signal in pool</value> parameter</param>
-    /// <returns>list of selection value (key) and list of select parameters</returns>
+    /// <returns>the selectable parameters (key), each with its selection value (value)</returns>
     IDictionary<IndexId, int> GetAnalogInputTerminalDestinationCandidates(int analogInputSignalIndex);
   }
+
+  /// <summary>
+  /// Lookups from a parameter to the value that selects it in the input mappings of a device
+  /// </summary>
+  public static class DeviceCapabilitiesSelectionExtensions
+  {
+    /// <summary>
+    /// Gets the value that selects the given parameter in the binary input mapping
+    /// </summary>
+    /// <param name="deviceCapabilities">the capabilities of the device</param>
+    /// <param name="indexId">the address of the parameter</param>
+    /// <returns>the selection value, the lowest one if several select the parameter, or null if none does</returns>
+    public static int? GetBinaryInputSelectionValue(this IDeviceCapabilities deviceCapabilities, IndexId indexId)
+    {
+      return FindSelectionValue(deviceCapabilities.SelectionValuesForBinaryInputMapping, indexId);
+    }
+
+    /// <summary>
+    /// Gets the value that selects the given parameter in the analog input mapping
+    /// </summary>
+    /// <param name="deviceCapabilities">the capabilities of the device</param>
+    /// <param name="indexId">the address of the parameter</param>
+    /// <returns>the selection value, the lowest one if several select the parameter, or null if none does</returns>
+    public static int? GetAnalogInputSelectionValue(this IDeviceCapabilities deviceCapabilities, IndexId indexId)
+    {
+      return FindSelectionValue(deviceCapabilities.SelectionValuesForAnalogInputMapping, indexId);
+    }
+
+    private static int? FindSelectionValue(IDictionary<int, IndexId> selectionValues, IndexId indexId)
+    {
+      var comparer = EqualityComparer<IndexId>.Default;
+
+      // Min returns null for an empty sequence of nullable values
+      return selectionValues
+        .Where(pair => comparer.Equals(pair.Value, indexId))
+        .Select(pair => (int?)pair.Key)
+        .Min();
+    }
+  }
 }
